AddCSVPaths on the JSON updater accepts a comma-separated list of paths but does nothing with it. It registers no paths and raises no error, so COM clients that use it silently lose their JSON paths. It should add each listed path for the JSON data type, just as AddPaths does.

Every operation method in this class sets RulesFileDataType to "INSITE JSON File" on the shared source and then makes one call on it. AddCSVPaths is the exception. Its try block is empty, so the catch can never run and the method returns normally whatever string it gets. A client calling AddCSVPaths("C:\a.json,C:\b.json") today ends up with no paths for the JSON type and no hint that anything went wrong. That contradicts both the interface's intent and the class comment, which says each operation forwards one call to the source.

The natural target is AddPathsForDataType, which AddPaths already uses with an untyped object coming from COM. A SAFEARRAY of strings from a COM client probably arrives there as a string array, so the CSV form should be turned into a string[] and passed on the same route. That is better than adding a separate CSV entry point on the source, which this class cannot define, and better than passing the raw string, whose shape AddPathsForDataType probably does not expect. Setting the data type first, as the other methods do, keeps the call aimed at JSON even if the shared source was switched to another type in between.

The splitting goes into a small private static helper. It splits on commas, trims each entry and drops the empty ones, so a trailing comma or spaces after commas do not produce bogus blank paths. For the input " C:\a.json , C:\b.json," the present code does nothing. The new code passes the array containing "C:\a.json" and "C:\b.json". A null string becomes an empty array, so a client that passes nothing adds nothing, instead of hitting a NullReferenceException inside the try. Failures from AddPathsForDataType still go through the existing catch, which logs under Error, closes the logger and rethrows, so error behaviour matches AddPaths.

A test should pin down that AddCSVPaths leaves the source's data type set to "INSITE JSON File". It should also check that the paths recorded for JSON match the trimmed, non-empty entries in order, and that an empty or all-comma string adds no paths.

@@ -84,6 +84,9 @@
         {
             try
             {
+                _ruleFileDataSource.RulesFileDataType = "INSITE JSON File";
+                // The comma-separated list takes the same route as AddPaths, one trimmed entry per path.
+                _ruleFileDataSource.AddPathsForDataType(SplitCSVPaths(paths));
             }
             catch (Exception ex)
             {
@@ -126,5 +129,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Splits a comma-separated path list, trimming each entry and dropping empty ones.
+        /// </summary>
+        private static string[] SplitCSVPaths(string paths)
+        {
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            string[] parts = paths.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
